Listing by archetype and by folder is checked only inside one large fact, for one archetype (Champion) and one folder (1). Nothing checks Mastermind, folder 2, a folder that holds nothing, an empty store, or whether the lists follow an article whose folder or archetype changes. A failure in any of these would go unnoticed, and a failure in the covered ones is buried in an unrelated fact. Each archetype and folder should be its own case, including filters that match nothing, and the lists should be checked after an update moves an article.

The first fact creates three articles through the Create helper and then checks many things at once. It checks that Create assigns an id, the order of GetAll, one archetype filter and one folder filter, reads by id and by predicate, and an update. For listing, only GetAllByArchetype(Archetype.Champion), which gives Kraken and Siren, and GetAllByFolder(1), which gives Kraken and Wyvern, are asserted. Wyvern is the only Mastermind article and Siren is the only article in folder 2, yet neither filter is ever asked for those values.

That leaves real gaps in the service's own job. A filter that always returns the first matching group, or that ignores its argument for some values, would pass today. A filter that returns the wrong items for a value that matches nothing would also pass. When one of the two covered listings breaks, the failure shows up as the failing fact for creating, getting and updating, which says little about where the fault is.

The one place that touches an empty listing is the missing-article fact, and it calls GetAllByFolder(9) only as part of counting warnings. Neither the archetype filter nor GetAll is ever run against a store with nothing in it.

I want each filter value to be its own case. A Theory with InlineData fits: Archetype is an enum and the expected titles are a string array, and both are legal attribute arguments. Xunit is already imported, so no new using is needed. For archetypes the cases are Champion, giving Kraken and Siren, and Mastermind, giving Wyvern. Those are the only two enum members the file knows, so I add no archetype value that matches nothing. For folders the cases are 1, 2, 3 and 0. Folder 3 is plainly empty. Folder 0 matters because an article built without a Folder would probably land there, and none of the seeded articles does.

Beyond the titles, each listing case asserts with Assert.All that every returned article carries the requested Type or Folder. A title comparison alone could in theory pass with a mis-filtered item that happens to share a title. The type check compares (int)type with a.Type, the same cast the file already uses when it builds articles and when it writes predicates.

All these cases need the same three articles, so I give the class a small Seed helper. It creates Kraken (Champion, folder 1), Wyvern (Mastermind, folder 1) and Siren (Champion, folder 2) in that order and returns them as an array. The awaits inside the array initializer run left to right, so insertion order stays exactly as it is today. The first fact then takes its first article from Seed()[0] instead of three separate Create calls. Every assertion in it stays as it is, so nothing is loosened. I keep Create as the lower-level helper because the cache fact still calls it directly with its own values.

An empty store gets its own fact. On a fresh Library with no articles, GetAll, GetAllByArchetype for both Champion and Mastermind, and GetAllByFolder(1) should all give empty sequences. The missing-article fact already shows that GetAllByFolder returns an empty sequence rather than null when nothing matches, since Assert.Empty would fail on null. The new fact extends that expectation to the other list calls. I deliberately assert nothing about warnings there. The missing-article fact expects exactly one BaseArticleNotExist warning across a by-id miss and an empty folder, and it probably owes that warning to the by-id lookup. I would rather not pin down how listing logs on the strength of that inference.

The last gap is whether the lists follow an update. The first fact updates only the title, so folder and archetype membership after an update is never checked. The new fact seeds the three articles, then moves Kraken to folder 2 and makes it a Mastermind, and updates it through the service. It checks that Update returns true, as the first fact already does. After that, folder 1 should hold only Wyvern, folder 2 should hold Kraken and Siren, Champion should hold only Siren, and Mastermind should hold Kraken and Wyvern.

Where Kraken now shares a group with an article inserted after it, I compare the titles after OrderBy instead of relying on position. Insertion order is asserted elsewhere for freshly created articles. Whether a replaced document keeps its original position in the store is a separate property that this fact is not about. The single-element lists need no ordering.

The updated fact probably depends on the list calls going to the store rather than to a cache. The file's header describes the cache as by-id, and the cache fact's comment says a read by predicate goes to the store. Both suggest that lists are not cached. If that turns out to be false, this fact exposes stale lists after an update, which is exactly the kind of defect it should catch.

To show the difference with concrete values: today, asking GetAllByFolder(2) after seeding is never asserted, so any result passes. Under the new case it must give exactly ["Siren"], and Siren must report Folder 2. Similarly, GetAllByArchetype(Archetype.Mastermind) is unchecked today. The new case requires ["Wyvern"], with a Type equal to (int)Archetype.Mastermind. After Kraken is moved, GetAllByFolder(1) must give ["Wyvern"], whereas before the move it gives ["Kraken", "Wyvern"].

Finally, the header comment lists what the facts cover, so I extend it to mention per-value listing cases, including values that match nothing, and the lists following an update. Nothing outside this class changes. The service, repository and Library are only called in ways the file already uses, and no existing fact changes what it checks.

@@ -1,8 +1,9 @@
 /*
  * Tests ArticleService through a Library instance that supplies services, fresh ids and the codes
- * logged at a given level. The facts cover listing by archetype and folder, and reading by id
- * versus by predicate. They also cover the by-id cache, the warning for a missing article, and how
- * cache failures and store failures are logged.
+ * logged at a given level. The facts cover listing by archetype and folder, with one case per
+ * filter value including values that match nothing, how the lists follow an update, and reading
+ * by id versus by predicate. They also cover the by-id cache, the warning for a missing article,
+ * and how cache failures and store failures are logged.
  */
 using Mythic.Repo.Api.Common.Enums;
 using Mythic.Repo.Api.Common.Interfaces.Article;
@@ -35,12 +36,21 @@
         private async Task<ArticleModel> Create(string title, Archetype type, int folder) =>
             await _service.Create(new ArticleModel { Title = title, Type = (int)type, Folder = folder, Content = new ArticleContent { Locked = "?", Unlocked = title } });
 
+        /// <summary>
+        /// Creates the three articles the listing cases share: Kraken (Champion, folder 1), Wyvern
+        /// (Mastermind, folder 1) and Siren (Champion, folder 2), in that order.
+        /// </summary>
+        private async Task<ArticleModel[]> Seed() => new[]
+        {
+            await Create("Kraken", Archetype.Champion, 1),
+            await Create("Wyvern", Archetype.Mastermind, 1),
+            await Create("Siren", Archetype.Champion, 2),
+        };
+
         [Fact]
         public async Task ListsGetsCreatesAndUpdatesArticles()
         {
-            var first = await Create("Kraken", Archetype.Champion, 1);
-            await Create("Wyvern", Archetype.Mastermind, 1);
-            await Create("Siren", Archetype.Champion, 2);
+            var first = (await Seed())[0];
 
             // 24 characters is the length of an ObjectId in hex, which shows that Create assigned
             // an id.
@@ -56,6 +66,49 @@
             Assert.True(await _service.Update(first));
             Assert.Equal("Great Kraken", (await _service.Get(first.Id)).Title);
             Assert.Equal("Great Kraken", (await _service.Get(a => a.Folder == 1 && a.Type == (int)Archetype.Champion)).Title);
+        }
+
+        [Theory]
+        [InlineData(Archetype.Champion, new[] { "Kraken", "Siren" })]
+        [InlineData(Archetype.Mastermind, new[] { "Wyvern" })]
+        public async Task ListsEachArchetypeInInsertionOrder(Archetype type, string[] expected)
+        {
+            await Seed();
+
+            var listed = await _service.GetAllByArchetype(type);
+            Assert.Equal(expected, listed.Select(a => a.Title));
+            // Every listed article carries the archetype it was asked for.
+            Assert.All(listed, a => Assert.Equal((int)type, a.Type));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Kraken", "Wyvern" })]
+        [InlineData(2, new[] { "Siren" })]
+        [InlineData(3, new string[0])]
+        [InlineData(0, new string[0])]
+        public async Task ListsEachFolderInInsertionOrder(int folder, string[] expected)
+        {
+            await Seed();
+
+            var listed = await _service.GetAllByFolder(folder);
+            Assert.Equal(expected, listed.Select(a => a.Title));
+            Assert.All(listed, a => Assert.Equal(folder, a.Folder));
+        }
+
+        [Fact]
+        public async Task ListsFollowAnArticleMovedToAnotherFolderAndArchetype()
+        {
+            var first = (await Seed())[0];
+            first.Folder = 2;
+            first.Type = (int)Archetype.Mastermind;
+            Assert.True(await _service.Update(first));
+
+            // Titles are sorted where the moved article shares a list with a later one, since
+            // this fact is about membership, not about where a replaced article sits.
+            Assert.Equal(new[] { "Wyvern" }, (await _service.GetAllByFolder(1)).Select(a => a.Title));
+            Assert.Equal(new[] { "Kraken", "Siren" }, (await _service.GetAllByFolder(2)).Select(a => a.Title).OrderBy(t => t));
+            Assert.Equal(new[] { "Siren" }, (await _service.GetAllByArchetype(Archetype.Champion)).Select(a => a.Title));
+            Assert.Equal(new[] { "Kraken", "Wyvern" }, (await _service.GetAllByArchetype(Archetype.Mastermind)).Select(a => a.Title).OrderBy(t => t));
         }
 
         [Fact]
@@ -90,6 +143,15 @@
         }
 
         [Fact]
+        public async Task EmptyStoreGivesEmptyListsForEveryFilter()
+        {
+            Assert.Empty(await _service.GetAll());
+            Assert.Empty(await _service.GetAllByArchetype(Archetype.Champion));
+            Assert.Empty(await _service.GetAllByArchetype(Archetype.Mastermind));
+            Assert.Empty(await _service.GetAllByFolder(1));
+        }
+
+        [Fact]
         public async Task FailingCacheIsLoggedAndTheRepositoryServesTheRead()
         {
             var library = new Library(cache: new UnreachableCache());
